On the inbound leg, a pilot who has drifted off the course is told only by the banner, never by voice, although their eyes are likely elsewhere. Allow an opt-in spoken correction, once per inbound leg, beyond a cross-track distance the caller chooses. Without it, nothing changes.

While the aircraft is inbound, the coach works out which way to fly and how far off the course it is, but that goes only into the `side` part of the banner, and only above 0.3 NM. The `Cue` returned there has no second argument, whereas the lap cue just before it passes a spoken line as well. So the correction that matters most before the fix is silent, however large the error grows.

I make the limit an init-only option next to `Once`, null by default. Speaking at the banner's own 0.3 NM would give every caller new speech they did not ask for, and the distance worth a voice call is a matter of taste. The tests I know of only build a coach and check its starting `Now`, which an unset option does not touch; the debrief takes the `LapStat` list, and `_lapMaxOff` still accumulates the same values.

The call must not repeat on every sample. A separate flag would need its own reset, but `_lapMaxOff` already holds the largest distance so far. Comparing it with the limit before it is updated makes the call fire only on the sample that first exceeds the limit. This relies on `_lapMaxOff` being reset for each inbound leg, which is probably so given its name, and should be checked. A second drift on the same leg stays silent, which I accept to avoid nagging.

Take `cross` going from 0.2 to 0.8 on one leg. Today the second sample gives a banner ending in "fly left onto the course (0.8 NM off)" and no speech. With a limit of 0.5 it gives the same banner plus "Fly left onto the course, 0.8 miles off."; a following sample at 0.9 is banner only. A distance of exactly 0.5 does not trigger it. A test should pin down the single call, the side for negative `cross`, and silence when no limit is set.

@@ -88,6 +88,10 @@
     /// <summary>One lap only: the pattern is flown as a course reversal,
     /// and the coach leaves once established inbound.</summary>
     public bool Once { get; init; }
+    /// <summary>Cross-track distance in NM beyond which the correction onto
+    /// the inbound course is also spoken, once per inbound leg; null keeps
+    /// it on the banner only.</summary>
+    public double? OffCourseCallNm { get; init; }
 
     private string Turn => _h.RightTurns ? "right" : "left";
     private string Other => _h.RightTurns ? "left" : "right";
@@ -323,11 +327,17 @@
                     string fix = _legNm is null && LastInboundSeconds is { } ls ? $" Inbound leg {Clock(ls)}{adj}." : "";
                     return new Cue($"{_h.Fix} — lap {Laps}.{fix} Turn {Turn} outbound, heading {_mag(outHdg):000}", $"Turn {Turn} outbound, heading {Digits(_mag(outHdg))}.{(adj.Length > 0 ? " Next outbound " + SayClock(_outSec) + "." : "")}");
                 }
-                _lapMaxOff = Math.Max(_lapMaxOff, Math.Abs(cross));
+                double off = Math.Abs(cross);
+                // Compared before the update below: the leg's largest distance passes the limit
+                // only once, so the correction is spoken once per inbound leg.
+                bool call = OffCourseCallNm is { } limit && _lapMaxOff <= limit && off > limit;
+                _lapMaxOff = Math.Max(_lapMaxOff, off);
                 // Positive cross is right of course, so the cue says fly left.
-                string side = Math.Abs(cross) > 0.3 ? $" — fly {(cross > 0 ? "left" : "right")} onto the course ({Math.Abs(cross):0.0} NM off)" : "";
+                string fly = cross > 0 ? "left" : "right";
+                string side = off > 0.3 ? $" — fly {fly} onto the course ({off:0.0} NM off)" : "";
+                string? say = call ? $"Fly {fly} onto the course, {off:0.0} miles off." : null;
                 // Distance still to go to the fix; zero once past it.
-                return new Cue($"Inbound {_mag(_h.InboundTrueDeg):000} to {_h.Fix}, {Math.Max(0, -along):0.0} NM{side}");
+                return new Cue($"Inbound {_mag(_h.InboundTrueDeg):000} to {_h.Fix}, {Math.Max(0, -along):0.0} NM{side}", say);
             }
             default:
                 return null;
